When the game is paused, the pause button stays on screen on top of the pause overlay, next to Resume. At level start Resume is also the only overlay button that is never hidden. Pausing should swap the pause button for Resume, and resuming should swap it back.

Start hides almost every overlay object: Menubtn, Loading, Retry, Next, Failed, Levelup, rate and pausebg. It never touches Resume or pausebtn. So whether Resume shows when a level opens depends only on how it was saved in the scene. When the mouse is released over the "pause" collider, the handler sets pauseEnabled and shows pausebg, Resume, Menubtn and Retry, but pausebtn stays active. The player then sees both "pause" and "resume" at once on the paused screen. The "resume" handler hides the overlay again but never touches pausebtn either, so neither handler does anything with the pause button.

The failure paths already hide pausebtn, and restart turns it back on. Pause and resume, like menu and next, are transitions that ignore it. I want the same handling there. Pause hides pausebtn next to showing Resume, and resume shows it again next to hiding Resume. I considered leaving the button visible and ignoring a second "pause" release. But that keeps a control on screen that does nothing, and it doesn't match how the failed and won panels treat the button.

In Start I also hide Resume and explicitly activate pausebtn. Then every level opens with the same overlay state, whatever the scene asset holds. The scene setup already creates Resume inactive, so that case is unchanged. The difference only shows in scenes where Resume was saved active. Showing pausebtn in Start matches what restart does before the reload.

Example: the player releases over "pause" 20 seconds in. Today pausebtn, pausebg, Resume, Menubtn and Retry are all visible. Afterwards pausebtn is hidden while the rest show. On "resume", today pausebtn simply stays on. Afterwards it is switched back on while pausebg, Resume, Menubtn and Retry go off. A test should pause and assert that pausebtn is inactive and Resume is active, then resume and assert the reverse. It should also check that Resume is inactive right after Start.

@@ -61,6 +61,9 @@
 		Levelup.SetActive(false);
 		rate.SetActive(false);
 		pausebg.SetActive(false);
+		// Every level opens with only the pause button of the pause controls showing.
+		Resume.SetActive(false);
+		pausebtn.SetActive(true);
 		
 	}
 	
@@ -142,6 +145,8 @@
 			AdController.loadAd();
 					pauseEnabled=true;
 					pausebg.SetActive(true);
+					// The pause button gives way to Resume while the pause overlay is up.
+					pausebtn.SetActive(false);
 					Resume.SetActive(true);
 					Menubtn.SetActive(true);
 					Retry.SetActive(true);
@@ -153,6 +158,7 @@
 					pauseEnabled=false;
 					pausebg.SetActive(false);
 					Resume.SetActive(false);
+					pausebtn.SetActive(true);
 					Menubtn.SetActive(false);
 					Retry.SetActive(false);
 					gameObject.SendMessageUpwards("pausestatus", false, SendMessageOptions.RequireReceiver);
